While the color chooser's advanced dialog is open, its AdvancedSelectionButton still looks clickable, but clicking it does nothing. Nothing outside the control can tell that the dialog is open, and that button is the only way to open it. Template authors and host code should be able to open the dialog through a routed command, OpenAdvancedSelectionCommand, and read its state from a bindable, read-only IsAdvancedSelectionOpen. The button should be disabled while the dialog is open and enabled again afterwards. A button that already has its own command must keep it and still open the dialog on click.

The chooser already knows whether its advanced dialog is open, but it keeps that knowledge in a private bool, _dialogOpen. The navigation callback sets it to true once the dialog's view-model arrives, and the cleanup action sets it back to false. The only reader is the check at the top of ShowAdvancedSelectionDialog. That is enough to stop dialogs from stacking, but a plain field raises no change notification, so neither a template trigger nor a binding can react to it.

The way in is equally closed. OnApplyTemplate looks up AdvancedSelectionButton and, if it finds a Button, attaches a Click lambda that calls the private method. A template that wants a menu item or a second button for the same purpose has nothing to attach to, and host code has no member to call. Both gaps have one cause: the action and its availability are implementation details, while WPF has a standard way to publish exactly that pair.

So I want a routed command for the action and a read-only dependency property for the state. A public method plus a public bool would serve host code, but a template would still need code-behind to use the method, and a plain bool would still not notify. The command carries its own availability, so any button that uses it is disabled and enabled by the framework. The property key stays private, so callers can observe the state but cannot set it and fool the stacking check.

For the existing button I consider setting IsEnabled directly when the dialog opens and closes. I reject that, because a template may bind or set IsEnabled for its own reasons, and writing a value over it would disturb that arrangement. A button with a command instead combines the command's answer with whatever IsEnabled already says, so both conditions hold together and nothing has to be restored afterwards.

The button may already carry a command. Today such a button runs that command and also raises Click, so it both does its own work and opens the dialog. Replacing the command would silently drop the first half. I therefore check where the Command value comes from. Only when it is the property's default do I assign OpenAdvancedSelectionCommand; otherwise the Click handler stays. Testing the source is safer than testing for null, because a template binding may still yield null when the template is applied and deliver a command later, and a locally assigned value would then hide it for good.

One further case follows from the command being public: a template can put OpenAdvancedSelectionCommand on AdvancedSelectionButton itself. Then the source is not the default, but a Click handler would be a second route to the same dialog from a single click. If navigation happened to deliver the view-model late, both routes could pass the check. I skip the handler when the command is already ours, so one click makes one request.

Take a template whose button has no command. On the first click under the present code, _dialogOpen is false, the dialog is requested, and the callback makes the flag true. On a second click the check fails and nothing happens, though the button still looks active. With the new code the first click runs the command, IsAdvancedSelectionOpen goes from false to true in the callback, and the button becomes disabled, so there is no dead second click. When cleanup runs, the property returns to false and the button is enabled again.

Now take a button that the template gives a command of its own. Today a click runs that command and opens the dialog, and a click while the dialog is open runs the command but opens nothing further. That stays exactly so, since the Click handler is kept and ShowAdvancedSelectionDialog still checks the state. The cost is that this button is not disabled by the chooser, because its availability belongs to its own command. A template that wants it dimmed can use a trigger on IsAdvancedSelectionOpen.

WPF does not re-query routed commands just because a dependency property changes; it waits for input such as a key press or a focus change. A dialog closed from code could therefore leave the button grey until the user does something. I have the property's change callback ask the command manager for a re-query, which covers both transitions in one place. The availability handler also marks the query as handled when the answer is no. Otherwise, inside a separate focus scope such as a toolbar, the query could travel on to the focused element and be answered by a different chooser.

The timing of the state deliberately does not move. It becomes true only in the callback, not when navigation is requested, because a request that never produces a view-model would leave no cleanup action to reset it, and the chooser could then never open its dialog again. A dependency property does bring one new constraint: it must be written on the control's own thread, whereas a field could be cleared from anywhere. Cleanup actions are probably run on the UI thread, since picks already write SelectedColor, but that still has to be checked.

Existing users should not need to change. ColorChooserViewFieldEditor creates the control with an object initializer that sets HorizontalAlignment and then binds SelectedColorProperty. The constructor I need for the command binding is public and takes no arguments, so that creation compiles as before, and the SelectedColor property is not involved. The one visible difference is the disabled button while the dialog is up. Disabling it also takes keyboard focus away from it, so it is worth checking by hand where focus lands after closing.

A test needs a navigation service that hands back a fake view-model. It should apply a template with a plain button, execute the command, and pin that IsAdvancedSelectionOpen is true and the command cannot execute; then run the cleanup actions and pin the reverse, along with a second successful opening. Another test should give the button its own command and check that this command instance survives and that a click still requests the dialog. A third should put OpenAdvancedSelectionCommand on the button in the template and count exactly one navigation per click.

@@ -3,12 +3,14 @@
  * the names PropertyUtil reads from the WPF Colors type. An optional template button named
  * AdvancedSelectionButton opens a dialog through the navigation service. The dialog's view-model
  * reports picks through ColorSelected, which writes SelectedColor. A cleanup action registered on
- * that view-model unsubscribes and allows the dialog to be opened again.
+ * that view-model unsubscribes and allows the dialog to be opened again. The same dialog opens
+ * through OpenAdvancedSelectionCommand, and IsAdvancedSelectionOpen tells whether it is open.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Renravel.Common.Utility;
 using Renravel.Infrastructure;
@@ -24,10 +26,41 @@
             return PropertyUtil.GetPropertyNames(typeof (Colors)).ToList();
         }
 
+        /// <summary>
+        /// Opens the advanced selection dialog of the chooser it is routed to. It cannot execute
+        /// while that chooser's dialog is open.
+        /// </summary>
+        public static readonly RoutedCommand OpenAdvancedSelectionCommand = new RoutedCommand(
+            "OpenAdvancedSelection",
+            typeof (RenravelViewColorChooser));
+
+        public RenravelViewColorChooser()
+        {
+            CommandBindings.Add(new CommandBinding(
+                OpenAdvancedSelectionCommand,
+                (o, args) => ShowAdvancedSelectionDialog(),
+                (o, args) =>
+                {
+                    // Handled either way, so that a refusal is not passed on to another chooser.
+                    args.CanExecute = !IsAdvancedSelectionOpen;
+                    args.Handled = true;
+                }));
+        }
+
         public string SelectedColor
         {
             get { return (string) GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the advanced selection dialog's view-model is available until that
+        /// view-model is cleaned up.
+        /// </summary>
+        public bool IsAdvancedSelectionOpen
+        {
+            get { return (bool) GetValue(IsAdvancedSelectionOpenProperty); }
+            private set { SetValue(IsAdvancedSelectionOpenPropertyKey, value); }
         }
 
         public IEnumerable<string> AvailableNamedColors
@@ -59,7 +92,22 @@
                 )
             );
 
-        bool _dialogOpen;
+        private static readonly DependencyPropertyKey IsAdvancedSelectionOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly
+            (
+                nameof(IsAdvancedSelectionOpen),
+                typeof (bool),
+                typeof (RenravelViewColorChooser),
+                new PropertyMetadata
+                (
+                    false,
+                    // Makes buttons that use the command refresh without waiting for user input.
+                    (o, args) => CommandManager.InvalidateRequerySuggested()
+                )
+            );
+
+        public static readonly DependencyProperty IsAdvancedSelectionOpenProperty =
+            IsAdvancedSelectionOpenPropertyKey.DependencyProperty;
 
         public override void OnApplyTemplate()
         {
@@ -71,10 +119,20 @@
 
             if (advancedSelectionButton != null)
             {
-                advancedSelectionButton.Click += (o, args) =>
+                // The command also disables the button while the dialog is open. A button that was
+                // given a command of its own keeps it and opens the dialog on click instead.
+                var commandSource = DependencyPropertyHelper
+                    .GetValueSource(advancedSelectionButton, Button.CommandProperty)
+                    .BaseValueSource;
+
+                if (commandSource == BaseValueSource.Default)
                 {
-                    ShowAdvancedSelectionDialog();
-                };
+                    advancedSelectionButton.Command = OpenAdvancedSelectionCommand;
+                }
+                else if (advancedSelectionButton.Command != OpenAdvancedSelectionCommand)
+                {
+                    advancedSelectionButton.Click += (o, args) => ShowAdvancedSelectionDialog();
+                }
             }
         }
 
@@ -82,7 +140,7 @@
         {
             // Keeps dialogs from stacking. The flag is set only inside the navigation callback,
             // once the dialog's view-model is available, and is cleared by its cleanup action.
-            if (!_dialogOpen)
+            if (!IsAdvancedSelectionOpen)
             {
                 NavigationService.Current.NavigateTo
                 (
@@ -90,7 +148,7 @@
                     new ViewColorChooserNavigationParameters(SelectedColor),
                     (IViewColorChooserDialogViewModel o) =>
                     {
-                        _dialogOpen = true;
+                        IsAdvancedSelectionOpen = true;
                         o.ColorSelected += OnColorSelected;
                         o.CleanupActions.Add
                         (
@@ -99,7 +157,7 @@
                                 // Detaching here stops a closed dialog's view-model from holding
                                 // this control and from writing SelectedColor later.
                                 o.ColorSelected -= OnColorSelected;
-                                _dialogOpen = false;
+                                IsAdvancedSelectionOpen = false;
                             }
                         );
                     }
